Bluetooth exchanges with the data loggers have no time limit. If a device is out of range, never reports all its characteristics, or stops answering partway through, nothing ever ends the exchange. The loading dialog stays up and the user is stuck. During a schedule run, every remaining device is never contacted.

An error reply during a file listing also leaves the dialog open. A file picked after the link has dropped writes to a device that is gone.

Every exchange should end within a bounded time, whatever the device does. Scheduling should then move on to the next device, and the screen should be released.

Today an exchange moves forward only on callbacks from the platform. connect hands ConnectToPeripheral three things: onDeviceConnected, a characteristic callback that counts readCharCount down to zero, and the caller's disCallback. subscribe then chains the subscriptions and runs postConnectedAction. After that, only notifications tagged SLST, FINF, FDAT, FEND, FDEL, ERRS, SYNC or SCHD drive anything. Each missing callback leaves the exchange waiting with no end. If the device never connects, onDeviceConnected never runs. If one of the seven read characteristics is never reported, the count never reaches zero and subscribe is never called. If the device goes quiet after a command, no tag arrives. Nothing in these lines watches the clock.

The schedule run is where this hurts most. Its own comment says the next device is reached only after the current one disconnects, because the disconnect callback calls schedule() again. The loading dialog closes only once the list runs out. Take three devices where the second is switched off. The first gets SYNC and then SCHD and disconnects. The second never calls back, so schedule() is never called again. The third device never receives its schedule, and the dialog never closes.

The file listing has two smaller holes in the same area. The ERRS case logs and calls disconnect(), and nothing hides the loading dialog, which was probably shown when the listing started. In the SLST case, the FileListDialog callback runs whenever the user picks something, even if the link has dropped in the meantime. For a non-null choice it writes through connected, which nothing clears when the platform reports the drop.

I want one notion of an exchange with a clear start and a single end. connect starts it. It ends exactly once: either when the platform reports the disconnect, or when a timeout runs out. Every sign of life restarts the timeout. That means the connect callback, each reported characteristic, each subscription success, each notification and each write. A 15 second EXCHANGE_TIMEOUT sits next to ANDROID_REFRESH_INTERVAL. A long download stays alive because every FDAT notification restarts the timer; it only needs each packet, not the whole file, to arrive within the limit.

I implement the timer as a coroutine, the same way forceRestartScanning already works. kickWatchdog stops the running one and starts a fresh exchangeTimeout for the current session. Stopping and restarting a Coroutine handle is cheap, and it keeps the rule simple: the last sign of life counts. I considered a timestamp checked in Update. That would spread the logic over a method that is empty today, and it still needs the same bookkeeping of which exchange is current.

The bookkeeping is a session counter plus a sessionOpen flag. connect increments session and captures the value in every lambda it registers. subscribe captures it too, for both its success callback and its notification handler. isCurrent(s) drops anything from an exchange that has already ended or been replaced. This matters because the timeout path closes the link itself, and the platform may still deliver a late disconnect or notification afterwards. Without the check, that late disconnect would call schedule() a second time and skip a device.

A second guard in endSession compares the reported address with sessionAddress, ignoring case. It is for the case where the plugin keeps only one disconnect callback: the previous device's late report would then reach the new exchange's lambda. onDeviceConnected indexes discoveredDevice with the address the platform passes. That suggests the plugin reports addresses in one consistent form, so the comparison should hold, but this still has to be checked on a device.

When it runs, endSession does five things in order:
- clears sessionOpen
- stops the timer
- nulls connected
- clears inData and fileinfos, so a half-finished listing or download does not leak into the next one
- hands off to whatever runs next

If the caller gave a disconnect callback, as schedule() does, that callback runs with the address. Otherwise the exchange is over and nobody will release the screen, so the loading dialog is hidden. It is hidden only if the exchange did not reach its normal end. That distinction needs an exchangeDone flag. disconnect() sets it, since every handled message that completes an exchange goes through disconnect(): SLST with no file chosen, FEND, FDEL and SCHD. ERRS should count as a failure, so it now calls a new dropLink. dropLink closes the link and nulls connected, as disconnect() does, but leaves the flag unset. A FEND or FDEL that ends normally therefore gets no second Hide from me. An ERRS or a timeout in a file listing closes the dialog once the exchange ends. One thing to verify is whether LoadingDialog.Hide is harmless when the dialog is already hidden. That would happen if the link drops while the file list is open, since SLST has already hidden the loading dialog. It is probably a no-op.

disconnect() and dropLink still call DisconnectAll and null connected exactly as before, but they also restart the timer. So an exchange that has asked to disconnect still ends even if the platform never reports it. The timeout handler itself does not wait for that report. It calls DisconnectAll and ends the session immediately, passing sessionAddress to the disconnect callback. For schedule() that callback ignores its argument and simply moves on.

The SLST case needs special care because the exchange then waits for a person, not the device. A user reading the file list for more than 15 seconds must not be cut off. So the timer stops before FileListDialog.Show. When the user chooses a file, writeCmdBs restarts the timer, because a write now expects a reply. Choosing no file goes through disconnect(), which restarts it too. The FileListDialog callback first checks isCurrent(s), so a choice made after the link dropped is ignored instead of writing to a null connected.

The other cases keep their effects. FINF, FDAT, FEND, FDEL, SYNC and SCHD act on data exactly as before. connect keeps its signature and defaults, and the disconnect callback still gets the address string. showFiles and the schedule entry point are untouched. The places that call getDevices, getDevice, showFiles and schedule see no difference except that a stalled exchange now ends. connected is still null after disconnect() and still set by onDeviceConnected, which a test asserting on connected depends on.

Now the three-device run from before. Device one behaves as today. For device two, ConnectToPeripheral never answers, and 15 seconds after connect the timeout fires. It closes the link, ends the session, and calls the schedule callback, which moves on to device three. Device three gets SYNC and SCHD, disconnects, and schedule() finds schdCount equal to the list length and hides the dialog. The user waits about 15 extra seconds instead of forever. A listing where the device answers ERRS now ends with the dialog closed once the disconnect is reported. Today it ends with the dialog still up.

Tests should pin down several things with a fake hardware layer:
- an exchange whose connect callback never arrives ends after the timeout, with connected null and the disconnect callback run exactly once
- a late disconnect report for an exchange the timeout already ended does not run that callback again
- a notification keeps an exchange alive past the time it would otherwise expire
- a file choice after the link is gone writes nothing
- ERRS during a listing hides the loading dialog, but FEND does not hide it a second time

@@ -5,7 +5,8 @@
  * expected read characteristics, subscribes to them one at a time, and then runs a per-operation
  * callback that sends a command. Replies come back as notifications tagged by their first four
  * ASCII bytes, and the handler for each tag moves the exchange forward or ends it by
- * disconnecting.
+ * disconnecting. Every callback restarts a timeout; an exchange that stays silent past it is
+ * dropped, so an absent or stalled device cannot block the loading dialog or a schedule run.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,7 @@
     public BluetoothDevice connected = null;
 
     private readonly float ANDROID_REFRESH_INTERVAL = 10f;
+    private readonly float EXCHANGE_TIMEOUT = 15f;
     private readonly string[] devicesFilter = new string[] { "DL-Mai", "DL-NTC" };
     private readonly string[] serviceUUID = new string[] { "0000FEE9-0000-1000-8000-00805F9B34FB" };
     private readonly string writeChar = "D44BC439-ABFD-45A2-B575-925416129600";
@@ -39,6 +41,12 @@
     private Dictionary<string, BluetoothDevice> discoveredDevice = new Dictionary<string, BluetoothDevice>();
     private bool initialized = false;
     private Action postConnectedAction = null;
+    private Action<string> disconnectedAction = null;
+    private int session = 0;
+    private bool sessionOpen = false;
+    private bool exchangeDone = false;
+    private string sessionAddress = null;
+    private Coroutine watchdog = null;
     private int readCharCount = 0;
     private DateTime t0, t1;
     private long itv;
@@ -140,27 +148,122 @@
     }
 
     /// <summary>
-    /// The characteristic callback counts down only the characteristics listed in readChar,
+    /// Starts a new exchange and its timeout; callbacks from an older exchange are ignored. The
+    /// characteristic callback counts down only the characteristics listed in readChar,
     /// compared without regard to case. When the last one is found, the count reaches zero and the
-    /// subscription chain starts.
+    /// subscription chain starts. disCallback runs once when the exchange ends, whether the device
+    /// reported the disconnect or the timeout ran out.
     /// </summary>
     public void connect(BluetoothDevice device, Action callback = null, Action<string> disCallback = null)
     {
         postConnectedAction = callback;
-        BluetoothLEHardwareInterface.ConnectToPeripheral(device.Address, onDeviceConnected, null, (address, sUUID, cUUID) =>
-        {
+        disconnectedAction = disCallback;
+        int s = ++session;
+        sessionOpen = true;
+        exchangeDone = false;
+        sessionAddress = device.Address;
+        kickWatchdog();
+        BluetoothLEHardwareInterface.ConnectToPeripheral(device.Address, (address) =>
+        {
+            if (isCurrent(s))
+            {
+                kickWatchdog();
+                onDeviceConnected(address);
+            }
+        }, null, (address, sUUID, cUUID) =>
+        {
+            if (!isCurrent(s))
+                return;
+            kickWatchdog();
             if (readChar.Contains(cUUID, StringComparer.CurrentCultureIgnoreCase))
             {
                 if (--readCharCount == 0)
                     subscribe();
             }
-        }, disCallback);
-    }
-
+        }, (address) => endSession(s, address));
+    }
+
+    /// <summary>
+    /// Closes the link after the exchange reached its normal end. The timeout stays armed until
+    /// the disconnect is reported, so a missing report still ends the exchange.
+    /// </summary>
     public void disconnect()
+    {
+        exchangeDone = true;
+        dropLink();
+    }
+
+    /// <summary>
+    /// Closes the link without marking the exchange as finished, so it ends as failed.
+    /// </summary>
+    void dropLink()
     {
         BluetoothLEHardwareInterface.DisconnectAll();
         connected = null;
+        kickWatchdog();
+    }
+
+    bool isCurrent(int s)
+    {
+        return s == session && sessionOpen;
+    }
+
+    /// <summary>
+    /// Restarts the timeout of the open exchange. Does nothing when no exchange is open.
+    /// </summary>
+    void kickWatchdog()
+    {
+        stopWatchdog();
+        if (sessionOpen)
+            watchdog = StartCoroutine(exchangeTimeout(session));
+    }
+
+    void stopWatchdog()
+    {
+        if (watchdog != null)
+            StopCoroutine(watchdog);
+        watchdog = null;
+    }
+
+    /// <summary>
+    /// Ends exchange s once EXCHANGE_TIMEOUT seconds (15) pass without a restart. The link is
+    /// closed and the exchange ends at once, without waiting for a disconnect report that may
+    /// never come.
+    /// </summary>
+    IEnumerator exchangeTimeout(int s)
+    {
+        yield return new WaitForSeconds(EXCHANGE_TIMEOUT);
+        watchdog = null;
+        if (!isCurrent(s))
+            yield break;
+        Debug.Log($"BLE exchange with {sessionAddress} timed out");
+        BluetoothLEHardwareInterface.DisconnectAll();
+        endSession(s, sessionAddress);
+    }
+
+    /// <summary>
+    /// Ends exchange s once, whether its disconnect was reported or its timeout ran out; later
+    /// reports for it, or reports for another address, are ignored. The disconnect callback given
+    /// to connect then runs. Without one, an exchange that did not reach its normal end closes the
+    /// loading dialog, since nothing else will.
+    /// </summary>
+    void endSession(int s, string address)
+    {
+        if (!isCurrent(s))
+            return;
+        if (address != null && !string.Equals(address, sessionAddress, StringComparison.OrdinalIgnoreCase))
+            return;
+        sessionOpen = false;
+        stopWatchdog();
+        connected = null;
+        inData.Clear();
+        fileinfos.Clear();
+        var action = disconnectedAction;
+        disconnectedAction = null;
+        if (action != null)
+            action.Invoke(address);
+        else if (!exchangeDone)
+            LoadingDialog.Hide(null);
     }
 
     /// <summary>
@@ -179,8 +282,12 @@
     /// </summary>
     void subscribe()
     {
+        int s = session;
         BluetoothLEHardwareInterface.SubscribeCharacteristic(connected.Address, serviceUUID[0], readChar[readCharCount], (string a) =>
         {
+            if (!isCurrent(s))
+                return;
+            kickWatchdog();
             if (++readCharCount == readChar.Length)
             {
                 readCharCount = 0;
@@ -190,16 +297,25 @@
                 subscribe();
         }, (string a, byte[] data) =>
         {
+            if (!isCurrent(s))
+                return;
+            // Any message shows the device is still answering, so the timeout starts over.
+            kickWatchdog();
             // The first four bytes of each notification name the message, and the rest is its
             // payload.
             switch (Encoding.ASCII.GetString(data, 0, 4))
             {
                 case "SLST": // List files complete
                     LoadingDialog.Hide(null);
-                    // A null result closes the connection. Otherwise the result is sent to the
-                    // device unchanged as a raw command.
+                    // The exchange now waits for the user, so the timeout is paused until a choice
+                    // is made; a choice that comes after the exchange has ended is ignored. A null
+                    // result closes the connection. Otherwise the result is sent to the device
+                    // unchanged as a raw command, which starts the timeout again.
+                    stopWatchdog();
                     FileListDialog.Show(connected.DisplayName, fileinfos.ToArray(), (r) =>
                     {
+                        if (!isCurrent(s))
+                            return;
                         if (r == null) // select no file
                             disconnect();
                         else
@@ -235,7 +351,8 @@
                     break;
                 case "ERRS":
                     Debug.Log($"Error occur: (Hex) {Util.Bytes2HexStr(data, " ", 4)}");
-                    disconnect();
+                    // An error reply ends the exchange as failed rather than finished.
+                    dropLink();
                     break;
                 case "SYNC":
                     // The device answered SYNC, so the schedule stored by schedule(devices, …) is
@@ -274,8 +391,9 @@
 
     /// <summary>
     /// Handles one device per call. The callback given for disconnects calls this again, so the
-    /// next device is reached only after the current one disconnects. The loading dialog closes
-    /// once the list runs out.
+    /// next device is reached only after the current one disconnects or its exchange times out.
+    /// A device that cannot be reached or stops answering is skipped that way. The loading
+    /// dialog closes once the list runs out.
     /// </summary>
     void schedule()
     {
@@ -290,11 +408,13 @@
     }
 
     /// <summary>
-    /// Writes to the device held in connected, so a connection must already be made.
+    /// Writes to the device held in connected, so a connection must already be made. A reply is
+    /// expected, so the timeout of the current exchange starts over.
     /// </summary>
     public void writeCmdBs(byte[] cmd)
     {
         BluetoothLEHardwareInterface.WriteCharacteristic(connected.Address, serviceUUID[0], writeChar, cmd, cmd.Length, false, null);
+        kickWatchdog();
     }
 
     public void writeCmd(params object[] objs)
